The assignments-by-person report marks who is flagged for what, but it never says how many people that is. Anyone checking whether enough persons are available for a duty has to count markers down each column by hand, and once more per field service group when the report is split.

Every table in the report should end with totals: the number of persons listed, and the number flagged in each column, with 0 written out. When a report contains more than one table, its end should also show totals for all listed persons, identified by the congregation name. The person rows stay as they are.

The report is a grid: one row per person, and a marker in each column that person is flagged for. The header comment says exactly that, and nothing in it speaks of a summary. The loop over the persons finishes with rowCount++, and after it the group block simply closes. So each table stops at its last person, and the reader has to do the counting.

That counting is most of what such a grid is for. Somebody planning duties wants to know whether a column has two names under it or ten, and above all whether it has none. An empty column is easy to overlook in a table twenty cells wide, whereas a 0 under it is not. So I want the totals to write zero explicitly instead of leaving the cell blank.

The natural moment to write the totals is right after the person loop, still inside the group block. There personsInGroup is complete, sectionNumber still points at the section whose table has just been filled, and no further person row will be appended beneath. Doing it inside the loop would need a check for the last person, and doing it after all groups would mean walking back through the sections to find each table again.

To count, I need the flag that belongs to each column. I put these in a static array, ColumnFlags, with nineteen entries in the order of cells 1 to 19, so entry i belongs to cell i + 1. One loop over the array then produces the whole row. The alternative is nineteen counter variables incremented wherever a marker is written, which spreads the feature over every column and makes it easy to miss one.

Another option is to read the finished table back and count the cells that hold a marker. That avoids stating the column order again, but it makes the number depend on how text sits in the cells, including anything the template itself has put there. Counting from the Person flags is simpler and says what is meant. The price is that the order in ColumnFlags has to agree with the code that writes the markers, so I say so in the comment on the array. That code could probably be driven from the same array later, but I leave it alone here so that person rows cannot change as a side effect.

The split report raises a second question. With several groups, the per-table figures answer how each group stands, but not how the congregation stands, and adding up the tables by hand is the same chore again. So I keep a list, writtenPersons, that grows by personsInGroup after each table, and after the last group I add one more row to the last table with the totals over that list.

I deliberately use the persons written and not the persons parameter of SaveSchedule. When the report is split, somebody whose group is not among the groups being looped over probably appears in no table. Counting that person in the overall row would give a number that does not match the rows on the pages. With writtenPersons, the overall figure in any column is always the sum of the table totals above it.

The overall row only makes sense when there is more than one table, otherwise it repeats the row directly above it. The condition is sectionNumber > 0. The variable starts at 0 and tracks the section of the current group's table, so it is above zero only once a second table exists. A split report in which just one group has persons therefore gets a single totals row, and so does an unsplit one. If no group has persons, sectionNumber stays 0 and no table is touched.

The label needs some care, because the report is localized and I know of no existing label for a total. Hard-coding an English word would be wrong in every other language. I use the summation sign instead, which needs no translation, written as the escape \u03A3 so that it does not depend on how the source file is encoded. In the overall row the congregation name goes before it, which separates that row from the group's own totals just above.

Take an unsplit report with three persons, of whom two have UseForWeekendChairman set and none has UseForWatchtowerReader. Under the present lines the table ends with the third person and no figure is given anywhere. Under the new lines one more row follows: the first cell reads "Σ 3", the chairman cell reads 2 and the reader cell reads 0. As sectionNumber is still 0, nothing else is added.

Now take a split report for a congregation named Northside, with three persons in the first group and two in the second, and one chairman in each. Today both tables end with their last person. With the new lines the first table closes with "Σ 3" and 1 in the chairman cell, and the second with "Σ 2" and 1. By then writtenPersons holds five persons and sectionNumber is 1, so the second table gets a further row that reads "Northside Σ 5" with 2 in the chairman cell.

For the layout I append the row with AddRow(true), so it takes over the formatting of the row above, and I fill each cell through a newly added paragraph. The text is bold so that the totals stand apart from the persons, and the figures are centred in their columns. I set this directly on the paragraph and its text and do not define another named style, because the totals then keep the template's normal font. The label cell gets no alignment of its own, so the template decides that too.

SaveSchedule keeps its signature, and the totals appear in every report without a switch. An optional parameter that defaults to off would leave the feature unreachable until some caller is changed, and one added row hardly needs a choice. It does mean that a long table can run over to another page because of the extra row, which I accept. The summary of SaveSchedule already requires twenty cells per row, and cell 19 is the last one I write, so existing templates should need no change.

A test should build small reports from a template and read the tables back. It should pin down that the last row holds the person count and the right figure in each of the nineteen columns, with a different set of flags per column so that a swapped pair in ColumnFlags shows up. It should check that an unflagged column reads 0, that two populated groups give exactly one overall row in the last table, that one populated group gives none, and that a person outside every listed group is not counted. It is also worth opening the result in each output format once, to see that two-digit figures fit the narrow columns.

@@ -4,7 +4,9 @@
  * output is split by field service group, it appends another copy of the template for each group
  * that has persons. After each load or append it replaces the placeholder tokens with labels from
  * the shared data object and writes one table row per person, with a marker in each column that
- * person is flagged for. Progress is pushed into the shared data object as persons are written.
+ * person is flagged for. Every table is closed by a row of totals per column, and a report with
+ * more than one table ends with a further row that totals all of them together.
+ * Progress is pushed into the shared data object as persons are written.
  * Any exception is shown in a modal window on the UI thread and the method returns false.
  */
 using Spire.Doc;
@@ -30,6 +32,44 @@
         /// </summary>
         private readonly JWSchedulerDataObject JWSchedulerDataObject;
 
+        /// <summary>
+        /// Summation sign (capital sigma) that labels the totals rows. A sign is used instead of a
+        /// word so that the label reads the same in every congregation language.
+        /// </summary>
+        private const string TotalSign = "\u03A3";
+
+        /// <summary>
+        /// The flag behind each marker column, used to count the totals. Entry i belongs to cell
+        /// i + 1, because cell 0 holds the name. The order must stay the same as the order in which
+        /// SaveSchedule writes the markers, otherwise totals end up under the wrong heading.
+        /// </summary>
+        private static readonly Func<Person, bool>[] ColumnFlags = new Func<Person, bool>[]
+        {
+            // Weekend meeting
+            x => x.UseForWeekendChairman,
+            x => x.UseForWatchtowerReader,
+            x => x.UseForPrayers,
+            x => x.UseForPublicTalksLocal,
+            x => x.UseForPublicTalksAway,
+            x => x.UseForHospitality,
+            // Duties
+            x => x.UseForDuty1,
+            x => x.UseForDuty2,
+            x => x.UseForDuty3,
+            x => x.UseForDuty4,
+            x => x.UseForDuty5,
+            x => x.UseForDuty6,
+            x => x.UseForDuty7,
+            x => x.UseForDuty8,
+            // Field service
+            x => x.UseForPublicWitnessing,
+            x => x.UseForConductFSGroups,
+            x => x.UseForCustomFS,
+            x => x.UseForFSPrayers,
+            // Other
+            x => x.DisableAppAccess
+        };
+
         public AssignmentsByPersonPrinter(JWSchedulerDataObject jWSchedulerDataObject)
         {
             JWSchedulerDataObject = jWSchedulerDataObject;
@@ -39,7 +79,9 @@
         /// Returns true once the document has been built and the save step has run, and false after
         /// any exception has been reported to the user. The template must contain a second table
         /// (index 1) in each section, with at least three rows and twenty cells per row, because
-        /// rows and cells are addressed by fixed index.
+        /// rows and cells are addressed by fixed index. The totals rows are added below the person
+        /// rows and need nothing further from the template. They count only persons that appear in
+        /// the report, so they always agree with the rows above them.
         /// </summary>
         public bool SaveSchedule(List<Person> persons, string filterText, bool separateByGroup,
             string templateFilePath, string outputFile, JW_Scheduler.UI_Objects.Enums.ReportFileFormats fileFormat)
@@ -95,6 +137,11 @@
                 // it. sectionNumber tracks the section that the current group's table lives in.
                 bool firstDocument = true;
                 int sectionNumber = 0;
+
+                // Collects everyone who actually gets a row, across all groups. The totals for the
+                // whole report are counted from this list and not from the caller's list, which may
+                // hold persons that belong to none of the listed groups.
+                List<Person> writtenPersons = new List<Person>();
 
                 foreach (FieldServiceGroup group in groups)
                 {
@@ -473,7 +520,23 @@
                             // past the last existing row, which the next AddRow creates.
                             rowCount++;
                         }
+
+                        // All persons of this group are written, so the table can be closed with
+                        // its totals. sectionNumber still points at this group's section here.
+                        Table groupTable = document.Sections[sectionNumber].Tables[1] as Table;
+                        AddTotalsRow(groupTable, TotalSign, personsInGroup);
+                        writtenPersons.AddRange(personsInGroup);
                     }
+                }
+
+                // sectionNumber is above zero only when a second group got its own table. With a
+                // single table the totals of the whole report would just repeat the row above.
+                if (sectionNumber > 0)
+                {
+                    // The row goes below the last group's own totals. The congregation name in the
+                    // label tells the two rows apart.
+                    Table lastTable = document.Sections[sectionNumber].Tables[1] as Table;
+                    AddTotalsRow(lastTable, JWSchedulerDataObject.Congregation.Name + " " + TotalSign, writtenPersons);
                 }
 
                 // SAVE TO FILE
@@ -547,5 +610,40 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Appends one row to the end of the table. Cell 0 gets the label followed by the number of
+        /// persons, and each marker column gets the number of persons flagged for it. For example,
+        /// 12 persons of whom 3 are chairmen give "Σ 12" in cell 0 and "3" in cell 1.
+        /// </summary>
+        private static void AddTotalsRow(Table table, string label, List<Person> persons)
+        {
+            // As with the person rows, the new row copies the formatting of the existing row.
+            table.AddRow(true);
+            TableRow row = table.Rows[table.Rows.Count - 1];
+
+            // The label keeps the alignment that the template gives to the name column.
+            AddTotalText(row.Cells[0], label + " " + persons.Count);
+
+            for (int i = 0; i < ColumnFlags.Length; i++)
+            {
+                // A column without any flagged person shows 0 rather than staying empty, so that a
+                // duty nobody is available for stands out.
+                int flagged = persons.Count(ColumnFlags[i]);
+                Paragraph p = AddTotalText(row.Cells[i + 1], flagged.ToString());
+                p.Format.HorizontalAlignment = Spire.Doc.Documents.HorizontalAlignment.Center;
+            }
+        }
+
+        /// <summary>
+        /// Adds a paragraph with bold text to the cell and returns it for further formatting. The
+        /// marker style is not used here, because its symbol font would turn digits into pictures.
+        /// </summary>
+        private static Paragraph AddTotalText(TableCell cell, string text)
+        {
+            Paragraph p = cell.AddParagraph();
+            p.AppendText(text).CharacterFormat.Bold = true;
+            return p;
+        }
     }
 }
